The static audio settings are wrong whenever something reads them before the menu has called ReadPrefs. Until then, sound and music report as disabled and both volumes as 0, although missing prefs are meant to mean enabled at full volume. Stored volumes are also taken as they are: a value above 1, below 0 or NaN, whether from saved data or from a setter, passes straight into playback volumes. The audio settings should always report the saved values, or the documented defaults, and should keep both volumes within 0 to 1.

The four static properties `SoundEnabled`, `MusicEnabled`, `SoundVolume` and `MusicVolume` return private static fields directly. Those fields are only filled by `ReadPrefs`. Before it runs they hold the C# defaults, and the summary says as much: "these return the static defaults: false and 0". `ReadPrefs`, however, treats missing keys as enabled and volume 1. So one setting has two different defaults, depending on whether anything has called `ReadPrefs` yet.

The menu calls `Settings.ReadPrefs()`, but nothing guarantees it runs first. `CustomMusicSource` and `MusicPlayer` compute `MaxVolume` from `Settings.MusicVolume`, and `Game` checks `Settings.MusicEnabled`. A scene started directly, or a component whose `Awake` or `Start` runs before the menu's, reads false and 0.

Take a fresh install with no keys, where a music source reads `Settings.MusicVolume` before the menu. Today it gets 0, so `MaxVolume` is 0, and `MusicEnabled` is false. The player hears silence even though the intended default is music on at full volume. With the fix, the first read loads the prefs and returns 1 and true.

The second weakness is range. `ReadPrefs` copies `GetFloat("sound_vol", 1)` straight into `soundVolume`, and `SetSoundVolume` and `SetMusicVolume` accept any float. `SoundPlayer` multiplies its clip volume by `Settings.SoundVolume`, so a stored 1.5 plays louder than intended. A negative value or NaN would reach the audio source as well. A NaN is worse than an ordinary bad value, because every later product with it is NaN too. Both problems come from the same gap: the static audio state can be observed in a state it was never meant to be in.

For the first problem I make the properties load the prefs lazily. Each getter calls a small private helper that runs `ReadPrefs` once if it has not run yet. A new private static flag records this, and `ReadPrefs` itself sets it. Explicit calls to `ReadPrefs`, such as the menu's, still re-read everything as they do now, so existing callers behave the same.

I considered reading the prefs in `Awake` instead, since `isInited` is already set there. That only helps if a `Settings` object exists and wakes before every reader, which is the same ordering problem in another place. The static properties are used from code with no `Settings` instance in hand, so the static side has to protect itself. Lazy loading does that without depending on script execution order.

I set the flag at the start of `ReadPrefs` rather than at the end. Nothing inside it calls a getter today. Setting it first still means that if a future change makes `ReadPrefs` touch a getter, that cannot recurse back into another read.

The setters need the same guard, and this is the subtle part. `SetSoundEnabled` assigns `soundEnabled`, raises `SoundChanged()`, and only then writes the "sound" key. Suppose it is the first touch of the settings, as it may be in `Game`, which calls `Settings.SetSoundEnabled(false)`. A handler reading any getter would then trigger the lazy `ReadPrefs`. That read would overwrite the just-assigned `soundEnabled` with the old stored value, because the key has not been written yet.

The same applies to `SetMusicEnabled`. Its `MusicChanged` handler in `MusicSlider` probably calls `SetMusicVolume(0)`, which would now run the guard. So each setter ensures the prefs are loaded before it assigns anything. After that, no handler can cause a reload that clobbers the new value. I leave the existing comment about event-versus-save order in place, because that order does not change.

For the volumes, a private helper clamps to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs no new using. `Clamp01` passes NaN through, since both of its comparisons are false for NaN, so the helper checks `float.IsNaN` first and returns a fallback. In `ReadPrefs` the fallback is 1, matching the default for a missing key. In the setters the fallback is the current volume, so a NaN argument leaves the setting as it was rather than inventing a value. Because the setter loads the prefs first, that current volume is itself already valid.

The setters still save `soundVolume` and `musicVolume` after assigning them, so the clamped value is what gets stored. A stray 1.5 passed to `SetSoundVolume` is saved as 1, not 1.5. Out-of-range values already in saved data are clamped in memory when read; I do not write them back, so reading stays free of side effects on the stored prefs.

Take a stored "sound_vol" of 1.5 with a clip volume of 0.8. Today `PlayOneShot` receives 0.8 × 1.5 = 1.2; with the fix it receives 0.8 × 1 = 0.8. `SetMusicVolume(-0.2f)` stores -0.2 today and 0 afterwards. Callers passing values already in range, such as `MusicSlider`'s `SetMusicVolume(0)` or a test's `SetSoundVolume(0.5f)`, get exactly the same stored value and event as before.

What callers will notice is this: getters read before `ReadPrefs` now return the saved values or the enabled, full-volume defaults instead of false and 0. Volumes outside 0..1 are clamped, and NaN volumes are ignored. The first call to any setter or getter now also reads PlayerPrefs. The property names, signatures and event names stay the same, so every existing subscriber and reader still compiles. I update the summary over the properties, since its claim about false and 0 becomes untrue, and extend the comment in `ReadPrefs` to mention the clamping.

Tests should pin several things down. Reading `SoundEnabled` and `MusicVolume` with no keys and no prior `ReadPrefs` should give true and 1. A stored "sound_vol" of 1.5, and one of -1, should read back as 1 and 0. `SetMusicVolume(float.NaN)` should leave the previous volume unchanged. Calling `SetSoundEnabled(false)` first, with a `SoundChanged` handler that reads a getter, should still end with `SoundEnabled` false. Because the loaded flag is static, tests will probably need to call `ReadPrefs` or clear prefs between cases, which `SettingsTests` already appears to do.

@@ -57,17 +57,47 @@
     public bool load = false;
 
     /// <summary>
-    /// Until ReadPrefs runs, these return the static defaults: false and 0.
+    /// The first read of any of these loads the stored prefs if ReadPrefs has not run yet, so
+    /// callers never see the bare static defaults instead of the saved or default values.
     /// </summary>
-    public static bool SoundEnabled { get { return soundEnabled; } }
-    public static bool MusicEnabled { get { return musicEnabled; } }
-    public static float SoundVolume { get { return soundVolume; } }
-    public static float MusicVolume { get { return musicVolume; } }
+    public static bool SoundEnabled
+    {
+        get {
+            EnsurePrefsRead();
+            return soundEnabled;
+        }
+    }
+
+    public static bool MusicEnabled
+    {
+        get {
+            EnsurePrefsRead();
+            return musicEnabled;
+        }
+    }
+
+    public static float SoundVolume
+    {
+        get {
+            EnsurePrefsRead();
+            return soundVolume;
+        }
+    }
+
+    public static float MusicVolume
+    {
+        get {
+            EnsurePrefsRead();
+            return musicVolume;
+        }
+    }
 
     private static bool soundEnabled;
     private static bool musicEnabled;
     private static float soundVolume;
     private static float musicVolume;
+    // Set once ReadPrefs has filled the fields above from PlayerPrefs.
+    private static bool prefsRead = false;
 
     public bool NeedThemeColor = false;
     public Difficulty DifficutyState = Difficulty.easy;
@@ -76,19 +106,26 @@
     public static void ReadPrefs()
     {
         // Missing keys count as enabled and full volume 1; any stored int above 0 reads as
-        // enabled.
+        // enabled. Stored volumes outside 0..1 are clamped, and a stored NaN falls back to 1.
+        // The flag is set first so nothing reached from here can start a second read.
+        prefsRead = true;
+
         int sound_val = PlayerPrefsHelper.GetInt("sound", 1);
         int music_val = PlayerPrefsHelper.GetInt("music", 1);
         soundEnabled = IntToBool(sound_val);
         musicEnabled = IntToBool(music_val);
 
-        soundVolume = PlayerPrefsHelper.GetFloat("sound_vol", 1);
-        musicVolume = PlayerPrefsHelper.GetFloat("music_vol", 1);
+        soundVolume = ClampVolume(PlayerPrefsHelper.GetFloat("sound_vol", 1), 1);
+        musicVolume = ClampVolume(PlayerPrefsHelper.GetFloat("music_vol", 1), 1);
     }
 
 	// Установка звука
     public static void SetSoundEnabled(bool value)
     {
+        // Load the prefs before assigning: otherwise a handler reading any getter would run
+        // ReadPrefs and overwrite the new value with the old stored key, which is only written
+        // after the event.
+        EnsurePrefsRead();
         soundEnabled = value;
         // The enabled setters raise the event before saving, while the volume setters save first;
         // a handler that changes the volume, as MusicSlider does, saves its volume before the
@@ -100,6 +137,7 @@
 	// Установка музыки
     public static void SetMusicEnabled(bool value)
     {
+        EnsurePrefsRead();
         musicEnabled = value;
         MusicChanged();
         PlayerPrefsHelper.SetInt("music", BoolToInt(value));
@@ -107,14 +145,16 @@
 
     public static void SetSoundVolume(float value)
     {
-        soundVolume = value;
+        EnsurePrefsRead();
+        soundVolume = ClampVolume(value, soundVolume);
         PlayerPrefsHelper.SetFloat("sound_vol", soundVolume);
         SoundVolumeChanged();
     }
 
     public static void SetMusicVolume(float value)
     {
-        musicVolume = value;
+        EnsurePrefsRead();
+        musicVolume = ClampVolume(value, musicVolume);
         PlayerPrefsHelper.SetFloat("music_vol", musicVolume);
         MusicVolumeChanged();
     }
@@ -132,6 +172,23 @@
         } else {
             return 0;
         }
+    }
+
+    // Reads the prefs on first use, so the audio values are never observed before they are loaded.
+    private static void EnsurePrefsRead()
+    {
+        if (!prefsRead) {
+            ReadPrefs();
+        }
+    }
+
+    // Keeps a volume inside 0..1; NaN cannot be clamped, so it is replaced by the fallback.
+    private static float ClampVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value)) {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
     }
 
     void Awake()
